The completion bonus screen on the result flow shows only the first card in the completion bonus list. If a clear awards two or more, the rest are never announced, so the player does not learn about them there. We want every completion bonus card shown, one after another in list order, with OK moving on to the next. Tapping a card should open the detail of the card on display and come back to that same card. When there are several, the card text should say which one of how many it is. A single-card bonus must look and behave as it does today.

The completion bonus data is a collection: the list OUT state tests completeBonusCard.Count > 0 before it chooses eSTATE_COMPLETE_BONUS_IN. Yet everything after that test treats it as one card. _InitStateCompleteBonusIn draws completeBonusCard[0] and writes its cardName, the card tap hands completeBonusCard[ 0 ] to detailCardData, and the OUT state goes straight to the quest-area selection. The entries behind index 0 are simply skipped. Whether several completion bonuses can fall in one clear depends on the data that fills the list, which I have to check, but the type and the count test both suggest it is allowed for.

The cause is that nothing remembers which entry is on display. The screen is torn down and rebuilt each time it is entered, including on return from card detail, so a local variable in an Init handler cannot carry that position. It has to live on the manager, next to the other page state, and I keep it as an integer index that starts at 0.

For the repetition itself I reuse the state machine. When the player presses OK and entries remain, the completion bonus OUT state picks eSTATE_COMPLETE_BONUS_IN as its next page. The outro plays, the panel is destroyed, and the IN state builds a new one with its intro for the next card. The alternative is to swap the image and text in place while waiting for input, but that would need its own transition and would bypass the IN and OUT animations that every card should get. Showing all the cards on one panel would need a different prefab, so I rule that out as well.

The advance must happen only when the screen is being left for good, not when it is being left for card detail. Both exits pass through the same OUT state, and detailCardData tells them apart. So the index moves only if detailCardData is null and another entry exists. With a card chosen, the index stays put, and the IN state that card detail returns to rebuilds the same card. The tap handler must also read the entry at the index rather than entry 0, otherwise the second card would open the first card's detail. One small accessor serves both the panel and the tap, so the two cannot drift apart.

The quest-area selection that follows is kept for the moment when no entries remain. It becomes the else-if of the new check, still guarded by a null detailCardData. That means the bonus, slot unlock or next quest screen is chosen exactly once, after the last card, and none of its conditions change. I also set the index back to 0 where the list OUT state chooses the completion bonus, so the sequence always starts from the first entry even if the same manager object were to run through the flow again.

Showing the cards in turn raises one awkward point. If two neighbouring entries are the same card, the second panel looks identical to the first, and the player may well think the OK press was lost. I therefore append the position to the card name when the count is above one. The prefab's existing text label is enough for this, so no new object has to exist in it. With a single entry the label receives the plain cardName, as it does now.

Take a list with two cards, A and B. Today the panel shows A with the text "A", and OK leads to the area selection; B never appears. With the change the first panel reads "A (1/2)", OK raises the index from 0 to 1 and selects eSTATE_COMPLETE_BONUS_IN, and the second panel reads "B (2/2)". There 1 + 1 < 2 is false, so OK now falls through to the area selection. If the player taps B instead, detailCardData receives B, the index stays 1, and the panel that returns is B again.

Now take a list with only A. The index is 0, and 0 + 1 < 1 is false, so the first OK goes directly to the area selection, and the count check leaves the text as "A". An empty or null list never gets this far, because the list OUT state tests for both before choosing this screen. The new helpers can therefore rely on the list being there, just as the present code does when it indexes entry 0.

Leaving a state for its own IN state is not new in kind: the card detail path already brings the player back to this screen. The panel's image and text are both set through m_CompleteBonusTop, not by searching for a panel name, so an old panel that lingers until the end of the frame should not catch the new card's text. The handler names do not change, and the exit dispatch that calls _ExitStateCompleteBonusIn, _ExitStateCompleteBonus and _ExitStateCompleteBonusOut needs nothing new.

Tests should pin down the order and the number of panels for one, two and three cards, and that the area selection is reached only after the last. They should also cover opening the detail of a middle card, returning to that same card and then moving on with OK, since that is where a misplaced increment would skip an entry. A final check is the text: no position for a lone card, and a correct one for each of several. The comments that speak of only the first entry being shown have to be corrected along with the behaviour.

@@ -6,7 +6,8 @@
  * the card in m_ResultData.detailCardData and their own IN state in m_OldPageState, so the detail
  * screen can return and rebuild that panel. When no card is chosen, an OUT state's Init picks
  * m_NextPageState from the quest area type and first-clear flags, and its Update switches to it
- * once the outro ends.
+ * once the outro ends. The completion bonus screen first repeats itself, one card at a time, until
+ * every completion bonus card has been shown.
  */
 using UnityEngine;
 
@@ -159,7 +160,9 @@
 			// 次の画面を決定する
 			if(m_ResultData.completeBonusCard != null && m_ResultData.completeBonusCard.Count > 0){
 				// A completion bonus comes before every area-specific screen; the completion bonus
-				// OUT state then repeats the area logic below to pick what follows it.
+				// OUT state then shows any remaining cards and, after the last one, repeats the
+				// area logic below to pick what follows. The sequence starts from the first card.
+				m_CompleteBonusIndex = 0;
 				m_NextPageState = ResultManager.EResultState.eSTATE_COMPLETE_BONUS_IN;
 			} else {
 				QuestManager questManager = DataManager.Instance().questManager;
@@ -419,6 +422,21 @@
 		m_ResultData.detailCardData = null;
 	}
 
+	//	表示中の完走達成カードの番号(0から).
+	int m_CompleteBonusIndex = 0;
+
+	//	表示中の完走達成カードを取得.
+	CardData _GetCompleteBonusCard()
+	{
+		return m_ResultData.completeBonusCard[ m_CompleteBonusIndex ];
+	}
+
+	//	まだ表示していない完走達成カードがあるか.
+	bool _HasNextCompleteBonusCard()
+	{
+		return m_CompleteBonusIndex + 1 < m_ResultData.completeBonusCard.Count;
+	}
+
 	/**********************************
 	 * 完走達成イン状態
 	 * 完走達成の情報表示
@@ -428,14 +446,25 @@
 		// 表示
 		Transform normalPanel = GameObject.Find( NORMAL_PANEL_NAME ).transform;
 		// The list OUT state enters this screen only when completeBonusCard has at least one
-		// entry, and only the first entry is shown here and in card detail.
+		// entry. Each visit shows the entry at m_CompleteBonusIndex, and the completion bonus OUT
+		// state comes back here until every entry has been shown.
 		m_CompleteBonusTop		= GameLoader.Instance().AssetLoadObject( "UI/prefab/parts/result/result_otakara_comp", normalPanel );
 		m_CompleteBonusTop.animation.Play( TOP_IN_ANIM );
 		Transform childTrans = m_CompleteBonusTop.transform.FindChild("card_data");
 		// The card image is drawn into the card_data child, which is also the button polled to
 		// open card detail.
-		m_ResultData.completeBonusCard[0].SetLargeCardImage(childTrans.gameObject);
-		MenuUtility.SetText("text", m_ResultData.completeBonusCard[0].databaseCard.cardName, m_CompleteBonusTop);
+		CardData bonusCard = _GetCompleteBonusCard();
+		bonusCard.SetLargeCardImage(childTrans.gameObject);
+
+		// 複数枚ある場合は、カード名の後に何枚目かを表示する
+		string cardText = bonusCard.databaseCard.cardName;
+		int cardNum = m_ResultData.completeBonusCard.Count;
+		if( cardNum > 1 )
+		{
+			// The position keeps two identical cards in a row from looking like a missed OK tap.
+			cardText += " (" + ( m_CompleteBonusIndex + 1 ).ToString() + "/" + cardNum.ToString() + ")";
+		}
+		MenuUtility.SetText("text", cardText, m_CompleteBonusTop);
 	}
 	
 	//	完走達成IN状態を抜ける.
@@ -491,7 +520,7 @@
 			// 決定音.
 			SoundCommon.PlaySound( "sound_sys_decide", false );
 
-			m_ResultData.detailCardData = m_ResultData.completeBonusCard[ 0 ];
+			m_ResultData.detailCardData = _GetCompleteBonusCard();
 			_ChangeState( ResultManager.EResultState.eSTATE_COMPLETE_BONUS_OUT );
 			return;
 		}
@@ -504,9 +533,17 @@
 	 */
 	void _InitStateCompleteBonusOut()
 	{
+		// まだ表示していないカードがある場合は、次のカードを表示する
+		if( m_ResultData.detailCardData == null && _HasNextCompleteBonusCard() )
+		{
+			// The index does not move when card detail is opened, so the same card is shown again
+			// on return.
+			m_CompleteBonusIndex++;
+			m_NextPageState = ResultManager.EResultState.eSTATE_COMPLETE_BONUS_IN;
+		}
 		// Mirrors the area selection in the list OUT state, minus the completion-bonus check,
-		// since that screen has just been shown.
-		if( m_ResultData.detailCardData == null )
+		// since the last completion bonus card has just been shown.
+		else if( m_ResultData.detailCardData == null )
 		{
 			// 次の画面を決定する
 			QuestManager questManager = DataManager.Instance().questManager;
